An operation started through FrameRateKeeper has no reliable end when its runner goes away. If the runner is destroyed between steps, the operation keeps running although it is no longer counted, and the last such operation gets an unlimited share of the frame. If it is destroyed during a nested enumerator, the operation hangs.

Operations should stop by the next frame once their runner is destroyed, at any nesting depth, and run their pending cleanup. Callers also need FrameRateKeeper.StopOperations(runner) to end them deliberately. Disabling the runner or stopping its coroutines should no longer strand nested steps.

I start with who owns an operation. StartOperation registers a runner under a fresh key and then starts Execute on CoroutineRunner.Instance, not on the runner it was given. The runner only hosts nested enumerators, through mb.StartCoroutine. One operation can therefore be spread over two hosts with different lifetimes, and nothing in Execute ever asks whether the runner still exists.

The first failure is in the sweep at the end of ResetTime. It removes the key of a destroyed runner, but the operation behind that key just returns from ResetTime into its loop and calls MoveNext again. It now works without being counted. OperationCount is the size of the dictionary, so if this was the only entry, CheckTimeLeft divides by zero.

With numbers: take one operation, a budget of 0.002 s and a runner destroyed during the wait. The sweep leaves a count of 0, and 0.002 divided by 0 is positive infinity in float arithmetic. Elapsed time is always below that, so the check always passes and every remaining step runs in a single frame. If the budget has been clamped to 0, the quotient is NaN, the comparison is false, and the orphan waits a frame after each step instead. A class meant to protect the frame rate should do neither.

The second failure is the nested case. Execute yields on the coroutine that mb started. When mb is destroyed, Unity drops that coroutine without completing it, so the outer Execute is never resumed. The same happens if the runner's GameObject is deactivated or someone calls StopAllCoroutines on it, and then the runner still compares as alive, so the sweep never removes the key. The share of every other operation stays smaller for good.

The key already says whether an operation counts, so I let it also say whether the operation may continue. Execute receives the key and loops only while the dictionary contains it. Removing an entry then becomes the one way to stop an operation, and the sweep gains the effect it ought to have had. A separate cancelled flag would be a second piece of state that has to agree with the dictionary, and the present trouble comes from exactly that kind of disagreement.

For nesting I considered leaving the inner coroutine on the runner and having the outer one poll for completion or for a dead runner. That would probably cost an extra frame at the end of some nested enumerators, and it would still strand the operation after StopAllCoroutines. An explicit stack inside a single Execute is simpler: the top enumerator advances, a yielded IEnumerator is pushed, and a finished one is popped so that its parent continues. The order of steps and the budget check after each successful MoveNext stay as they are, and a value that is not an IEnumerator is still ignored.

This does change something callers can notice: nested steps no longer depend on the runner being active, and stopping the runner's own coroutines no longer interrupts them. Top-level steps already behave that way, so the rule becomes uniform. Since the old side effect disappears, there has to be a deliberate replacement, and that is StopOperations. It removes every key registered for the given runner, and the freed share is available to the others at the very next check. With four operations and 0.002 s each gets 0.0005 s; after stopping two of them, the remaining two get 0.001 s each.

The sweep and StopOperations are the same loop with a different comparison. Unity's equality treats a destroyed object as equal to null, so ResetTime can call StopOperations(null) to remove exactly the entries whose runners are gone. A live runner never equals null, so passing null can't stop healthy work. The keys are still copied before the loop, because removing during enumeration could throw.

An operation may stop itself from within its own step. After MoveNext returns, its key is gone and the count could be zero, so I test for the key again before CheckTimeLeft. That keeps the divisor at one or more whenever the check is made. The loop condition then ends the work without another step, even when the step that asked for the stop was the last one of a nested enumerator.

A stopped operation can leave enumerators suspended inside using or finally blocks. I dispose whatever remains on the stack, innermost first, so those blocks run in the order normal unwinding would give. Enumerators that finished have already been popped, and ones that don't implement IDisposable are skipped. This needs the System namespace. The completion lambda may later remove a key that is already gone, which Dictionary.Remove tolerates, and because index only increments, that call doesn't touch a newer operation.

Existing callers keep their signature. AIBrainRunner passes null and so falls back to CoroutinePool.Instance; its operation runs as before as long as the pool lives. I still have to check that the pool isn't destroyed during a battle, since its operations would now stop with it. BattleBalanceTester sets forceSync, under which CheckTimeLeft always passes; no wait means no sweep, so those operations still run through to the end. An exception in a nested enumerator now leaves through Execute rather than through a coroutine on the runner, so SafeStartCoroutine probably sees it and clears the key, which I should confirm.

Tests should pin down that destroying the runner during a wait prevents any further step, both at top level and two enumerators deep, and that OperationCount returns to its previous value. Others should cover StopOperations with two runners, where only the named one's work ends, a step that stops its own operation, and finally blocks running inner before outer. A plain nested run with forceSync should still produce its steps in the same order.

@@ -3,10 +3,11 @@
  * for the current frame is used up, then wait one frame and reset the clock. Every started
  * operation is registered under a new key, and the budget is divided by the number registered
  * before it is checked. After each wait, ResetTime shrinks or grows the budget from the last
- * frame's length and drops entries whose runner object has been destroyed. When an operation
- * yields an IEnumerator, that enumerator runs on the operation's runner and the operation waits
- * for it to end.
+ * frame's length and stops operations whose runner object has been destroyed. When an operation
+ * yields an IEnumerator, that enumerator is advanced in its place until it ends. An operation
+ * keeps going only while its key is registered, so removing the key stops it at any depth.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private const float AdditionalAllownedTime = 0.001f;
 
+        /// <summary>
+        /// The runner each live operation belongs to, by operation key. An operation whose key is
+        /// missing here takes no further steps.
+        /// </summary>
         private static Dictionary<int, MonoBehaviour> coroutineRunners = new Dictionary<int, MonoBehaviour>();
         private static int index = int.MinValue;
 
@@ -37,6 +42,10 @@
         public static int OperationCount => coroutineRunners.Count;
         public static float TargetDeltaTime => 1.0f / Application.targetFrameRate;
 
+        /// <summary>
+        /// Runs the operation until it ends, its runner is destroyed or StopOperations is called
+        /// for that runner. Without a runner it belongs to CoroutinePool.Instance.
+        /// </summary>
         public static void StartOperation(IEnumerator operation, MonoBehaviour coroutineRunner = null)
         {
             var coroutineRunner1 = coroutineRunner != null ? coroutineRunner : CoroutinePool.Instance;
@@ -48,28 +57,59 @@
 
             // The lambda removes this operation's key, so later budget checks no longer divide by
             // it.
-            CoroutineRunner.Instance.SafeStartCoroutine(Execute(coroutineRunner1, operation), () => { coroutineRunners.Remove(thisIndex); });
+            CoroutineRunner.Instance.SafeStartCoroutine(Execute(thisIndex, operation), () => { coroutineRunners.Remove(thisIndex); });
         }
 
-        private static IEnumerator Execute(MonoBehaviour mb, IEnumerator operation)
+        /// <summary>
+        /// Stops every operation that belongs to the given runner. They take no further steps, and
+        /// their share of the budget is free at once.
+        /// </summary>
+        public static void StopOperations(MonoBehaviour coroutineRunner)
         {
-            while (operation.MoveNext())
+            // The keys are copied first because removing from the dictionary while enumerating it
+            // could throw.
+            foreach (var operationIndex in new List<int>(coroutineRunners.Keys))
             {
-                if (!CheckTimeLeft())
+                if (coroutineRunners[operationIndex] == coroutineRunner)
+                {
+                    coroutineRunners.Remove(operationIndex);
+                }
+            }
+        }
+
+        private static IEnumerator Execute(int operationIndex, IEnumerator operation)
+        {
+            // The innermost enumerator is on top; the ones below wait for it to end.
+            var enumerators = new Stack<IEnumerator>();
+            enumerators.Push(operation);
+
+            while (enumerators.Count > 0 && coroutineRunners.ContainsKey(operationIndex))
+            {
+                var enumerator = enumerators.Peek();
+                if (!enumerator.MoveNext())
+                {
+                    enumerators.Pop();
+                    continue;
+                }
+
+                // The step may have stopped its own operation, which then has no share to check.
+                if (coroutineRunners.ContainsKey(operationIndex) && !CheckTimeLeft())
                 {
                     yield return null;
                     ResetTime();
                 }
 
-                if (operation.Current == null)
+                if (enumerator.Current is IEnumerator)
                 {
-                    continue;
+                    enumerators.Push((IEnumerator) enumerator.Current);
                 }
+            }
 
-                if (operation.Current is IEnumerator)
-                {
-                    yield return mb.StartCoroutine(Execute(mb, (IEnumerator) operation.Current));
-                }
+            // Only a stopped operation leaves enumerators here; disposing them runs their pending
+            // finally blocks, innermost first.
+            while (enumerators.Count > 0)
+            {
+                (enumerators.Pop() as IDisposable)?.Dispose();
             }
         }
 
@@ -95,24 +135,17 @@
 
             allowedTotalTime = Mathf.Max(allowedTotalTime, 0);
 
-            // The keys are copied first because removing from the dictionary while enumerating it
-            // would throw.
-            foreach (var deadRunnerIndex in new List<int>(coroutineRunners.Keys))
-            {
-                if (coroutineRunners[deadRunnerIndex] != null)
-                {
-                    continue;
-                }
-
-                coroutineRunners.Remove(deadRunnerIndex);
-            }
+            // A destroyed runner compares equal to null, so this stops every operation whose
+            // runner is gone and leaves the others alone.
+            StopOperations(null);
         }
 
         private static bool CheckTimeLeft()
         {
             // startTime is shared, so this measures time since the last reset by any operation;
             // with a 0.002 s budget and four operations, the check fails once 0.0005 s have
-            // passed.
+            // passed. Execute asks only while its own operation is registered, so the count is at
+            // least one here.
             return forceSync || Time.realtimeSinceStartup - startTime < allowedTotalTime/OperationCount;
         }
     }
